When a certificate is picked through the open file dialog, a successful load says nothing in the status bar. Whatever was there before, even an old load error, stays on display, so the user cannot tell that the file was accepted or which file was used. Selecting too many files is also confusing: a status message is posted, yet one of the files is loaded anyway. A successful load should show "Cert loaded from" followed by the file's name as the dialog gives it. With too many files selected, the existing message should stand and nothing should be loaded.

The header comment says the certificate handlers report their outcome in the status bar's Text, but _openFileDialog1_FileOk only keeps half of that promise. An Exception-derived failure of get_cert_from_file is reported there, while a successful return leads straight out of the guarded block without touching _statusbar. The text the user sees after a good load is therefore whatever an earlier action left behind, unless get_cert_from_file writes to the status bar itself, which still has to be checked.

The second half of the problem sits just above. When the length of FileNames is greater than ih, the handler sets a status message and then falls through to line 2200, where it loads the element at gq regardless. The user reads a complaint about the selection while a certificate is taken from it. Adding a success report without dealing with this would make things worse, because the report would immediately overwrite the complaint.

So the branch for too many files has to finish the event. It sets completed to true and returns null, which matters because the outer finally treats a false completed as an exceptional exit and would record a traceback entry for a perfectly normal return. I considered carrying on with the load and merely suppressing the success message, but that keeps the contradiction: the status bar would object to the selection while the form acts on it. This is a deliberate behaviour change, since a selection that is too large no longer loads anything.

For the success message I use Ops.Mod with "Cert loaded from %s" and the same element that went to get_cert_from_file. Taking that element into fileName once means the name shown is the name used. The indexing stays inside the inner try, so a selection with no element at gq still reaches the existing catch and is handled as a load failure. I show the name exactly as the dialog supplies it rather than trimming it to its last part, because two folders can easily hold certificates with the same file name and the full text tells them apart.

The message is set inside the inner try, so a failure while setting it would land in the catch for load errors and be described as a failed load. That would be wrong, since the load has already returned. A flag named inElseBlock becomes true right after get_cert_from_file returns, and the catch rethrows at once when it is set. The catch then skips its own UpdateTraceBack call, and the outer finally records the failure because completed is still false. Placing the message after the inner block would also keep it away from the catch, but the handled-error path reaches that point too, so a flag would be needed there anyway.

Each step sets line before it runs, so the success message needs a position of its own. I give it 2205, so that a failure there is not attributed to the load at 2201. These numbers refer to display_form.py, so that choice should be checked against the script if the two are kept in step.

Take a selection within the limit whose element at gq is C:\certs\meter.txt, with an old error still in the status bar. Today get_cert_from_file receives that path, returns, and the old error remains. Afterwards it receives the same path and the status bar reads "Cert loaded from C:\certs\meter.txt". Now take a selection whose length is greater than ih, with the same path at gq. Today the message appears and the path is loaded all the same; afterwards the message appears and get_cert_from_file is never called.

A test with a stub form should pin down four cases: the success text for an acceptable selection, no load and an untouched message for one that is too large, an unchanged report when get_cert_from_file raises, and propagation when only setting the success text fails. The program pulls in everything from display_form through Ops.ImportStar, so the handler's name and parameters stay as they are. The header and the summary also need to describe the new outcomes, as does the comment on the inner guard, which says it covers only the load.

@@ -4,8 +4,9 @@
  * certificate handlers report their outcome in the status bar's Text. Every handler sets line
  * before each step and, if it leaves by an exception, adds a traceback entry naming
  * display_form.py at the last line set. The certificate handlers catch Exception-derived errors,
- * show them in the status bar and clear them, so the event returns normally. TryGetExtraValue and
- * TrySetExtraValue read and write the module names by their symbol ids.
+ * show them in the status bar and clear them, so the event returns normally. Once the certificate
+ * step itself has succeeded, a later failure propagates instead of being shown as a certificate
+ * error. TryGetExtraValue and TrySetExtraValue read and write the module names by their symbol ids.
  */
 using IronPython.Compiler;
 using IronPython.Runtime;
@@ -139,9 +140,10 @@
     }
 
     /// <summary>
-    /// Reads the dialog's FileNames and posts a status message when its length is greater than ih.
-    /// It then passes the element at index gq to get_cert_from_file, reporting any
-    /// Exception-derived failure in the status bar.
+    /// Reads the dialog's FileNames. When its length is greater than ih, the handler posts a status
+    /// message and returns without loading anything. Otherwise it passes the element at index gq to
+    /// get_cert_from_file and shows the result in the status bar: a success message naming the
+    /// file, or the text of any Exception-derived failure.
     /// </summary>
     public static object _openFileDialog1_FileOk(FunctionEnvironmentNDictionary context, object self, object sender, object e) {
 
@@ -164,17 +166,35 @@
                 if (self == (object)Uninitialized.instance)
                     Ops.ThrowUnboundLocalError("self");
                 Ops.SetAttrStackHelper(message, Ops.GetAttr(context, self, new SymbolId(symbol__statusbar)), new SymbolId(symbol_Text), context);
+                // The request for a single file is the whole outcome here. Nothing is loaded, so
+                // the message is neither contradicted by a load nor replaced by a success report.
+                completed = true;
+                return null;
             }
             line = 2200;
+            // Becomes true once get_cert_from_file has returned. After that, a failure while
+            // showing the success message is rethrown instead of being reported as a load error.
+            bool inElseBlock = false;
             {
-                // The inner guard covers only the certificate load. Errors raised here are offered
-                // to the Exception check below, while errors from the earlier steps go straight to
-                // the outer finally.
+                // Errors raised by the certificate load are offered to the Exception check below,
+                // while errors from the earlier steps go straight to the outer finally.
                 try {
                     line = 2201;
-                    Ops.CallWithContext(context, Ops.GetAttr(context, Ops.GetAttr(context, self, new SymbolId(symbol__extension)), new SymbolId(symbol_get_cert_from_file)), Ops.GetIndex(fileNames, gq));
+                    // Indexed once, so the name reported below is the one that was loaded.
+                    object fileName = Ops.GetIndex(fileNames, gq);
+                    Ops.CallWithContext(context, Ops.GetAttr(context, Ops.GetAttr(context, self, new SymbolId(symbol__extension)), new SymbolId(symbol_get_cert_from_file)), fileName);
+                    inElseBlock = true;
+                    line = 2205;
+                    object message = Ops.Mod("Cert loaded from %s", fileName);
+                    if (self == (object)Uninitialized.instance)
+                        Ops.ThrowUnboundLocalError("self");
+                    Ops.SetAttrStackHelper(message, Ops.GetAttr(context, self, new SymbolId(symbol__statusbar)), new SymbolId(symbol_Text), context);
                 }
                 catch (global::System.Exception caught) {
+                    // The cert is already loaded at this point, so the failure is left to the
+                    // outer finally, which records it before it propagates.
+                    if (inElseBlock)
+                        throw;
                     // The traceback entry is added before the exception is examined. It is
                     // therefore already in place if the exception does not match and is rethrown.
                     Ops.UpdateTraceBack(context, "display_form.py", line, "_openFileDialog1_FileOk", ref tracebackUpdated);
